In the water pipe lock, a clicked pipe jumps straight to its next position, so the player can't see which way it went. Each click should play a short, visible quarter turn, always the same way round, and rapid clicking must leave every pipe square.

Alignment should follow the turns made from the solved pose that the opened lock shows, even under a rotated parent. A piece without a sprite, which can't be clicked, must not keep the lock shut. The lock must still open on the winning click itself, and skipping mid-turn must leave everything aligned. The angle printing on each click can go.

Today a click reads the pipe's world rotation, adds 90 to its z angle and writes the result straight back. The pipe changes pose between one frame and the next, with no motion in between. In a puzzle that consists only of turning pieces, that hides the one thing the player does. DOTween is already in use here for resetting poses, so a short tween is the natural way to show the turn.

Swapping the assignment for a tween would not be enough, because the transform is also where the puzzle keeps its state. The next click computes its target from the current angle, and the win check reads every pipe's current angle. Suppose a pipe is at 30 degrees on its way from 0 to 90 when it is clicked again. The present arithmetic would aim for 120, and the pipe would never be square again. The win check would also see 30 and treat the pipe as misaligned, whatever the player had asked for.

So I separate what the puzzle knows from what the screen shows. Each pipe gets an integer count of quarter turns from its solved pose, always between 0 and 3. A click raises the count by one, modulo 4, and the transform merely follows. The puzzle is solved when all counts are 0, which is an exact comparison and needs no rounding of Euler angles. The counts have to exist before base.Init runs, since the opening and closing setup is probably started from there.

The scramble keeps its random range and therefore its odds. A drawn 4 is stored as 0 turns, the same pose as 360 degrees, so the existing remark about 2 in 5 stays true. One could argue for a scramble that never starts a pipe aligned, but that alters difficulty and has nothing to do with showing the turn, so I leave it alone.

The pose itself moves from world to local rotation. OpenInit and Btn_Skip already treat local zero as solved, while the scramble, the click and the win check work in world space. With an unrotated parent the two agree. Under a parent turned by 90 degrees they don't: a pipe that reads 0 in world space is a quarter turn away from the pose the opened lock shows. Using local rotation throughout leaves one definition of aligned.

Take a pipe at 270 degrees. Under the present lines a click computes 360 and the pipe instantly stands at 0. Under the new ones the count goes from 3 to 0 and the tween targets a z of 0. DOLocalRotate in its default mode takes the shorter way, and from 270 that is 90 degrees forward, so the last quarter doesn't spin backwards through the other three. That only holds while each tween starts a quarter turn from its target.

Fast clicking would break that condition. After three quick clicks from 0, a pipe might still be near 40 while its target is 270, and the shorter way is then backwards. I therefore complete any running turn before starting the next. A second click on a pipe still heading for 90 snaps it to 90 and then animates to 180. Ignoring clicks during a turn would also keep the geometry clean, but it would swallow input that counts today. Queuing turns would make the picture lag behind the player.

The win check gains something from the counts as well. At present it includes pieces without a sprite, which get no button. If such a piece is placed at 90 degrees, its rounded angle modulo 360 is 90 on every click, and the player can never solve the puzzle by turning pipes. In the new scheme its count is never scrambled and stays 0, so it has no say. The loop that goes away also printed each angle it examined. That trace would now show angles caught mid-motion and no longer explain the result, so it goes too.

I considered opening the lock only when the final tween completes, which would look tidier. But other code asks DataMgr.IsDo("M5WaterPipeLock"), including a Chapter 5 test that expects it to be true, and a delay could change the answer right after the winning click. It would also lose the win if the scene closed during the motion. Opening therefore stays on the click. If opening runs OpenInit at once, which still has to be checked, the last turn is cut short at its correct end pose, and I accept that.

Skip and OpenInit need care once turns take time. Setting a pose while a longer tween is still running on the same pipe lets that tween carry on and drag the pipe to its old target. Both now go through one helper that clears the count, kills the running tween and writes the identity rotation directly. Killing rather than completing is right here, since the old target no longer matters.

Tests should pin down that four clicks on one pipe bring it back to its starting pose, that two clicks in the same frame end at 180 from 0, and that skipping right after a click leaves the pipe at local zero once the turn time has passed. A case with a tilted sprite-less piece should show that the lock can be solved. It is also worth checking by hand what happens when the pipes are destroyed during a turn; DOTween's safe mode probably absorbs it, and at 0.15 seconds the window is small.

@@ -1,8 +1,9 @@
 /*
  * Runs a pipe rotation puzzle over every direct child of this object. CloseInit scrambles each
  * pipe that has a sprite to a random multiple of 90 degrees and gives it a click button, and each
- * click turns that pipe a further 90 degrees. The lock opens once every pipe reads 0 degrees.
- * OpenInit and Btn_Skip set all pipes to 0, and OpenInit also makes them unclickable.
+ * click turns that pipe a further 90 degrees in a short animation. The puzzle counts the quarter
+ * turns itself, and the lock opens on the click that brings every count to 0, without waiting for
+ * the animation. OpenInit and Btn_Skip set all pipes to 0, and OpenInit also makes them unclickable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 {
     public class M5WaterPipeLock : LockBase
     {
+        // Seconds one quarter turn takes on screen.
+        private const float TurnTime = 0.15f;
+
         private List<Transform> m_Pipes;
+        // Quarter turns (0 to 3) of each pipe away from its solved pose. This is the puzzle state;
+        // the transforms only follow it and may lag behind while a turn is animating.
+        private int[] m_Turns;
 
         public override void Init()
         {
@@ -22,16 +29,14 @@
             {
                 m_Pipes.Add(transform.GetChild(i));
             }
+            m_Turns = new int[m_Pipes.Count];
             base.Init();
         }
 
         protected override void OpenInit()
         {
             base.OpenInit();
-            for (int i = 0; i < m_Pipes.Count; i++)
-            {
-                m_Pipes[i].DOLocalRotate(new Vector3(0,0,0), 0f);
-            }
+            SnapAllAligned();
             for (int i = 0; i < m_Pipes.Count; i++)
             {
                 m_Pipes[i].GetComponent<Image>().raycastTarget = false;
@@ -50,8 +55,8 @@
                     // Integer Range excludes 5, giving 0 to 4. A value of 4 means 360 degrees, the
                     // same pose as 0, so each pipe starts aligned with odds of 2 in 5.
                     var index = UnityEngine.Random.Range(0, 5);
-                    Quaternion cRot = Quaternion.AngleAxis(index * 90, pipe.forward);
-                    pipe.rotation = cRot;
+                    m_Turns[i] = index % 4;
+                    pipe.localRotation = Quaternion.Euler(0, 0, m_Turns[i] * 90);
                     // Copied so each listener passes its own pipe index.
                     int k = i;
                     m_Pipes[i].gameObject.AddComponent<Button>().onClick.AddListener(()=> { Btn_TriggerClick(k); });
@@ -66,23 +71,14 @@
         public override void Btn_TriggerClick(int index)
         {
             SoundManager.PlayClickEffect();
-            Quaternion q = m_Pipes[index].rotation;
-            Quaternion cRot1 = Quaternion.AngleAxis(q.eulerAngles.z + 90, m_Pipes[index].forward);
-            m_Pipes[index].rotation = cRot1;        
-            bool isWin = true;
-            for (int i = 0; i < m_Pipes.Count; i++)
-            {
-                var pipe = m_Pipes[i];
-                Debug.Log(pipe.rotation.eulerAngles.z);
-                // Rounding counts angles within half a degree of 0 or 360 as aligned. Pipes
-                // without a sprite are included in this check too.
-                if (Mathf.RoundToInt(pipe.rotation.eulerAngles.z) % 360 != 0)
-                {
-                    isWin = false;
-                    break;
-                }
-            }
-            if (isWin)
+            m_Turns[index] = (m_Turns[index] + 1) % 4;
+            var pipe = m_Pipes[index];
+            // Finish a turn that is still running first. Each animation then covers exactly 90
+            // degrees, and the shortest way to the target is always forward.
+            pipe.DOComplete();
+            pipe.DOLocalRotate(new Vector3(0, 0, m_Turns[index] * 90), TurnTime);
+            // Pipes without a sprite are never scrambled, so their count stays 0 here.
+            if (Array.TrueForAll(m_Turns, turns => turns == 0))
             {
                 for (int i = 0; i < m_Pipes.Count; i++)
                 {
@@ -94,11 +90,20 @@
 
         public void Btn_Skip()
         {
+            SnapAllAligned();
+            LockOpen();
+        }
+
+        // Puts every pipe in its solved pose at once and stops turns that are still animating,
+        // which would otherwise carry on to their old target.
+        private void SnapAllAligned()
+        {
             for (int i = 0; i < m_Pipes.Count; i++)
             {
-                m_Pipes[i].DOLocalRotate(new Vector3(0, 0, 0), 0f);
+                m_Turns[i] = 0;
+                m_Pipes[i].DOKill();
+                m_Pipes[i].localRotation = Quaternion.identity;
             }
-            LockOpen();
         }
     }
 }
